Searching by full brand and product conditions can be narrowed to certain weights, but the two free-text searches cannot: `SearchbyTextObject` and `SearchbyTextWithWildCardsObject` accept only the text. Because hits are capped, discarding wrong weights afterwards can lose products that should have been found.

Let callers of both text searches optionally supply a set of weights. A product should then match only if one language's name satisfies the text and also contains at least one of those weights. Calls that give no weights, or an empty set, must produce the same request body as today.

The brand-and-product builder, `SearchBodyObject`, already knows how to restrict a search by weight. When `WeightFilter` has entries it builds a list of should clauses for the Arabic column, wraps that list in a bool inside a must, and then does the same for the English column. The two text builders have no counterpart. Their only parameter is `text`, so someone who types a product name and picks a weight has no way to express the second half of that request.

Narrowing the hits after they come back is a poor substitute. The header comment says every public builder returns a bool query capped at `_searchSize` hits. If a broad word fills that cap with other weights, the wanted product may never reach the caller at all. The condition has to be part of the query so that the cap applies to products that already have the right weight.

What a weight condition should mean is settled by the existing builder, and I want to keep that meaning. Several weights are alternatives, so one of them is enough, and the whole group is one more required condition next to the others. It is also evaluated per language: the Arabic weight clauses go into the Arabic must list and the English ones into the English list. A product whose Arabic name matches the text while only its English name carries the weight does not count.

That last point rules out the shortest solution, which is to leave the two text clauses as they are and put a single weight condition over both columns around them. It would accept a mix of languages, and the comment on `SearchbyTextObject` says a name is not matched by Arabic and English terms combined. The weight group therefore has to live inside each language arm.

The simple text search needs the most care. Today its outer should array holds two bare `multi_match` clauses, one for each column, with the trimmed text and the "and" operator. A bare clause has no room for a second required condition, so with weights each arm has to become a bool with a must array. Simply placing weight clauses beside the text clauses in the outer should would do the opposite of what is wanted, because a product with the right weight and an unrelated name would then match.

I could always use the bool form, with a must array of one element when no weights are given. The matches would be the same, but the request body would differ for every existing call. Keeping the bare `multi_match` in that case costs one condition and means current callers get exactly the shape they get now. So `TextShouldObject` builds the text match first, returns it directly when there are no weights, and wraps it only when there are some.

Take `SearchbyTextObject("choco milk")`. Now, the Arabic arm is a `multi_match` on `_arabicSearchColumn` with query "choco milk" and operator "and", and the English arm is the same on `_engishSearchColumn`. Afterwards the same call yields the same two clauses. With weights "500" and "1000" passed as well, each arm becomes a bool whose must has two entries: that same `multi_match`, and a bool whose should has one clause for "500" and one for "1000", all on the arm's own column.

The wildcard search is easier, because it already collects its conditions in `arabicMust` and `englishMust`. Once the loop over the words has finished, the weight group can be appended to each list. For the text "choco milk" each list holds two entries after the loop, and with the weight "500" it holds three. It must happen after the loop and not inside it, otherwise the same weight group would be repeated once per word.

There is a corner in that builder worth thinking through. Text made up only of special characters leaves no words, so both lists are empty when the loop ends. Without weights that stays as it is today. With weights each list holds just the weight group, so the search returns products of that weight regardless of name. That is a reasonable reading of a request whose only usable condition is the weight, and I do not want to add a special rule for it.

With three builders needing the same must-wrapped group, writing the wrapper out again for each column would be a lot of repetition. I would rather move the wrapping into one private helper, `AddWeightFilterMust`, which takes the must list, the weights and the column. `SearchBodyObject` then calls it twice within its existing check. The clauses still come from `WeightFilterSholudObject`, the Arabic group still goes to the Arabic list and the English one to the English list, so that builder's output is unchanged. Sharing the helper also keeps the weight rule from drifting apart between the searches.

For the public surface I prefer an optional last parameter, `weightFilter`, defaulting to null, on both text builders. Ordinary calls with a single argument keep compiling and mean the same thing. An optional parameter does alter the compiled signature, so any separately built assembly has to be rebuilt, and code that passes one of these methods as a delegate would need a small lambda. That probably does not occur for helpers like these, but it is worth a quick search before merging.

Null and empty both have to mean "no weight condition" in the text builders. Null is the default, and an empty array is what a caller naturally has when the user ticks nothing. An empty group must not be sent, since a bool with no clauses is at best a pointless condition. `SearchBodyObject` keeps its own `WeightFilter.Length > 0` check, so a null there still throws as it does now; loosening that is a separate question.

The weight strings go through untouched. In the wildcard search the typed words are cleaned before they are used, but that cleaning is there for the typed text, and the weights take the helper's route with its non-fuzzy match clauses. Running them through the same stripping would only risk changing what the caller asked for. The flip side is that a weight has to be written the way it appears in the product names, which is already what the existing weight filter expects.

Tests can work on the returned model without a server. For each text builder I would pin down that no argument, null and an empty array give the same body, and for the plain search that both arms still carry `multi_match` directly with no bool. With two weights, each arm should have a final must entry whose should array has two clauses, all naming that arm's column. A two-word wildcard text should give three must entries per arm, which also guards against the group being added per word. One more case should confirm that `SearchBodyObject` still ends each language list with its weight group.

@@ -3,7 +3,8 @@
  * an English name column. The public builders each return an ElasticSearchModel whose query is a
  * bool query, capped at _searchSize hits. SearchBodyObject gathers brand, product, filter and
  * weight conditions into two parallel lists, one per column, and asks the private helpers for the
- * should clauses of each condition. The class-wide static fields hold the fuzziness, span slop,
+ * should clauses of each condition. The two text builders can narrow their hits by weight in the
+ * same way. The class-wide static fields hold the fuzziness, span slop,
  * column names and result size that every builder reads.
  */
 using Elasticsearch.Net;
@@ -199,30 +200,8 @@
             if (WeightFilter.Length > 0)
             {
                
-                List<ElasticShould> WeightFilterElasticShouldArabic = WeightFilterSholudObject(WeightFilter, _arabicSearchColumn);
-
-
-                arabicMust.Add
-                    (new ElasticMust
-                    {
-                        _bool = new ElasticBool
-                        {
-                            should = WeightFilterElasticShouldArabic.ToArray()
-                        }
-                    }
-                    );
-
-                List<ElasticShould> WeightFilterElasticShouldEnglish = WeightFilterSholudObject(WeightFilter, _engishSearchColumn);
-
-                englishMust.Add
-                    (new ElasticMust
-                    {
-                        _bool = new ElasticBool
-                        {
-                            should = WeightFilterElasticShouldEnglish.ToArray()
-                        }
-                    }
-                    );
+                AddWeightFilterMust(arabicMust, WeightFilter, _arabicSearchColumn);
+                AddWeightFilterMust(englishMust, WeightFilter, _engishSearchColumn);
 
             }
             
@@ -269,9 +248,10 @@
         /// <summary>
         /// Sends the same trimmed text against each column separately, with no fuzziness. Every
         /// term must appear in one column, so a name is not matched by Arabic and English terms
-        /// combined.
-        /// </summary>
-        public static ElasticSearchModel SearchbyTextObject(string text)
+        /// combined. When weightFilter holds values, that same column must also match at least one
+        /// of them. A null or empty weightFilter leaves the text as the only condition.
+        /// </summary>
+        public static ElasticSearchModel SearchbyTextObject(string text, string[] weightFilter = null)
         {
           
             return new ElasticSearchModel
@@ -283,31 +263,21 @@
                     {
                         should = new ElasticShould[]
                         {
-                        new ElasticShould()
-                        {
-                            multi_match = new ElasticMultiMatch
-                            {
-                                fields = new[] { _arabicSearchColumn },
-                                query = text.Trim(),
-                                _operator = "and"
-                            }
-                        },
-                        new ElasticShould()
-                        {
-                            multi_match = new ElasticMultiMatch
-                            {
-                                fields = new[] {  _engishSearchColumn },
-                                query = text.Trim(),
-                                _operator = "and"
-                            }
-                        },
+                        TextShouldObject(text, _arabicSearchColumn, weightFilter),
+                        TextShouldObject(text, _engishSearchColumn, weightFilter),
                         }
                     }
                 }
             };
         }
 
-        public static ElasticSearchModel SearchbyTextWithWildCardsObject(string text)
+        /// <summary>
+        /// Matches names in which every word of the text prefix-matches within one column. When
+        /// weightFilter holds values, that same column must also match at least one of them. The
+        /// weights are used as given, without the character cleaning or the wildcard that the words
+        /// of the text get. A null or empty weightFilter adds no condition.
+        /// </summary>
+        public static ElasticSearchModel SearchbyTextWithWildCardsObject(string text, string[] weightFilter = null)
         {
             // Example: "coca-cola!" becomes "cocacola", because '-' and '!' are both in
             // _specialCharacters.
@@ -350,6 +320,14 @@
                 arabicMust.Add(elasticMustArabic);
                 englishMust.Add(elasticMustEnglish);
 
+            }
+
+            // The weights form one extra must per column, next to the word conditions, so they are
+            // added once after the loop and not once per word.
+            if (weightFilter != null && weightFilter.Length > 0)
+            {
+                AddWeightFilterMust(arabicMust, weightFilter, _arabicSearchColumn);
+                AddWeightFilterMust(englishMust, weightFilter, _engishSearchColumn);
             }
 
             return new ElasticSearchModel
@@ -479,6 +457,61 @@
             }
 
             return queryShould;
+        }
+
+        /// <summary>
+        /// Adds a single must to the given list that requires at least one of the weights, matched
+        /// without fuzziness, in the column named by Lang. Callers skip the call when there are no
+        /// weights.
+        /// </summary>
+        private static void AddWeightFilterMust(List<ElasticMust> Musts, string[] Weights, string Lang)
+        {
+            List<ElasticShould> weightShould = WeightFilterSholudObject(Weights, Lang);
+
+            Musts.Add
+                (new ElasticMust
+                {
+                    _bool = new ElasticBool
+                    {
+                        should = weightShould.ToArray()
+                    }
+                }
+                );
+        }
+
+        /// <summary>
+        /// Builds the arm of a plain text search for the column named by Lang. Every term of the
+        /// trimmed text is required, with no fuzziness.
+        /// </summary>
+        private static ElasticShould TextShouldObject(string Text, string Lang, string[] Weights)
+        {
+            ElasticMultiMatch textMatch = new ElasticMultiMatch
+            {
+                fields = new[] { Lang },
+                query = Text.Trim(),
+                _operator = "and"
+            };
+
+            // Without weights the text is the only condition, so the arm is the bare multi_match.
+            if (Weights == null || Weights.Length == 0)
+            {
+                return new ElasticShould { multi_match = textMatch };
+            }
+
+            // With weights the arm becomes a bool, so that the text and the weight group must both
+            // match in the same column.
+            List<ElasticMust> textMust = new List<ElasticMust>();
+
+            textMust.Add(new ElasticMust { multi_match = textMatch });
+            AddWeightFilterMust(textMust, Weights, Lang);
+
+            return new ElasticShould
+            {
+                _bool = new ElasticBool
+                {
+                    must = textMust.ToArray()
+                }
+            };
         }
 
         /// <summary>
